Work that is repeated every frame or every n frames can only end when the application quits. A caller that needs it for a limited while has no way to end it, so the action keeps being called after its purpose is gone. Callers should be able to give a condition that ends the repetition, while existing repeating calls behave exactly as they do now.

The repeating helper wraps the action in a local iterator whose only exit is `while (!UnityApplication.Quitting)`. `DoEveryNFrames` returns nothing and the iterator is local to it, so once a repetition starts the caller holds nothing that could end it. The best a caller can do is put a check inside the action and return early, which leaves a dead loop ticking every frame for the rest of the session. Each such use adds another loop that never goes away.

The header comment says that stops go through the same component as starts, so one option is to return the iterator and let the caller stop it. I decide against that. It changes the return type of an existing public method, which can break code that passes the method as a delegate, and it makes every caller store a handle and remember to use it. A condition given at the start fits these fire-and-forget helpers better. I add `DoEveryNFramesUntil` and `DoEveryFrameUntil`, both taking a `Func<bool>`, and leave the signature of `DoEveryNFrames` alone. It forwards with a condition that is always false, so there is still only one loop to maintain.

Where the condition is asked matters. Putting it beside the quit check at the bottom of the loop would test it right after the action, and a condition that turns true before the next frame would still let one more call through when n is 1. I ask it straight after the yield and before counting. The action therefore never runs on a frame where the condition already holds, and the loop ends on the first frame that sees it, even between two runs. The quit check stays where it is.

Take n = 3 and a condition that becomes true on the fifth frame after the call. Today the action runs on frames 3, 6, 9 and onward until quit, whatever the caller's state. With the new helper it runs on frame 3, and the loop ends on frame 5. A plain `DoEveryNFrames(action, 3)` still runs on 3, 6 and 9. If the condition is true from the outset, the action never runs. With n of 0 or less the action never runs either, as the existing comment says, but the loop can now end through the condition.

The condition is called once per frame rather than once per n frames, so it should be cheap, and the comment in the loop says it is asked every frame. The local iterator's name speaks only of quitting, so I rename it to `coroutine`, and the header comment needs to mention the second way of ending. A play mode test should pin down the frames on which the action runs for n = 3, that a condition turning true between runs prevents the next one, that a condition true from the start gives no run, and that the form without a condition keeps its rhythm.

@@ -2,7 +2,8 @@
  * Runs Unity coroutines for static code by routing every start and stop through one component,
  * which Setup creates on a new GameObject and which must exist before any other method here is
  * called. The helpers wrap an action in a local iterator that waits a time or frame count and runs
- * it once, or repeats it every n frames until UnityApplication.Quitting is set.
+ * it once, or repeats it every n frames until UnityApplication.Quitting is set or, in the Until
+ * variants, until the caller's condition holds.
  */
 using System;
 using System.Collections;
@@ -67,16 +68,36 @@
             DoEveryNFrames(action, 1);
         }
 
+        //Does the Action every frame until shouldStop returns true; also ends when the application quits
+        public static void DoEveryFrameUntil(Action action, Func<bool> shouldStop)
+        {
+            DoEveryNFramesUntil(action, 1, shouldStop);
+        }
+
         //Does the given Action every n frames; ends when the application quits
         public static void DoEveryNFrames(Action action, int n)
         {
-            IEnumerator DoEveryNFramesUntilQuit()
+            DoEveryNFramesUntil(action, n, () => false);
+        }
+
+        //Does the given Action every n frames until shouldStop returns true; also ends when the application quits
+        public static void DoEveryNFramesUntil(Action action, int n, Func<bool> shouldStop)
+        {
+            IEnumerator coroutine()
             {
                 var frameCounter = 0;
                 
                 do
                 {
                     yield return null;
+
+                    // Asked every frame, not only when the action is due, and before the action,
+                    // so the action never runs on a frame where the condition already holds.
+                    if (shouldStop())
+                    {
+                        yield break;
+                    }
+
                     frameCounter++;
                     // The first yield comes before counting, so with n = 3 the action runs on the
                     // third, sixth and later multiples of three frames after the call; an n of 0
@@ -89,7 +110,7 @@
                 } while (!UnityApplication.Quitting);
             }
 
-            StartCoroutine(DoEveryNFramesUntilQuit());
+            StartCoroutine(coroutine());
         }
     }
 }
